Every DMA operation resolves a fresh plug-in factory for the requested map server, uses it for one call and then drops it. If a plug-in holds something that needs cleaning up, such as a database connection, nothing tells it that the request is over, so resources can linger until garbage collection. Disposable factories should be released as soon as their operation ends, whether it succeeds or fails. A cleanup failure must not change what the client receives, but should leave a trace warning naming the server. Plug-ins without cleanup should behave as they do today.

Each underscore method has the same shape today: it calls InstanceDMA with the map server name and immediately invokes one method on whatever comes back. The factory is never stored in a variable, so once the expression finishes nobody holds a reference to it. The comment in InstanceDMA says that a new instance is resolved on every call, which means that every request creates one of these objects and abandons it.

That is harmless for a plug-in that only computes. It is not harmless for one that opens a connection, a file or a workspace and implements IDisposable so that it can be closed. The service never checks for that interface and never calls Dispose, so such a plug-in has to rely on finalizers or on tidying up at the end of each of its own methods. On a busy server the gap between the end of a request and the next garbage collection can be long enough to matter.

The cause is one of ownership. InstanceDMA hands out a new object, and the expression that receives it is the only place that knows when the work is finished, yet that expression has no room for cleanup. What is missing is a scope that starts when the factory is resolved and ends when its single call returns or throws.

I want that scope to exist once. A using block in each of the twelve methods would also work, but it would repeat the same cast and the same failure handling twelve times, and the next operation added could easily forget it. So I introduce CallDMA, which takes the server name and a delegate, obtains the factory through InstanceDMA, runs the delegate and releases the factory in a finally block. Each operation then states only which factory method it wants and with which arguments.

The service's own Dispose looks like a tempting home for the cleanup, because the class already implements IDisposable. It would mean collecting factories in a field and draining them later. That ties their lifetime to the lifetime of the service object, which depends on how the host creates instances; with one long-lived instance the collection would only grow, and concurrent requests would need locking around it. Releasing at the end of the call needs no field at all, so the service still holds nothing, and I only extend the comment on Dispose to say where factories go.

I leave InstanceDMA's signature and result alone. It is protected, and DMAREST derives from this class, so a subclass may use it directly. What changes there is the comment, which now says that the caller owns the instance. CallDMA is protected as well, so a derived class that needs a factory can take the scoped route instead of managing the release by hand.

The release has to be conditional. IDMAFactory is probably not disposable itself, and individual plug-ins may or may not be, so the new code tests the instance with an as cast and does nothing when the result is null. That also covers the case where the lookup yields null: the delegate still fails with a NullReferenceException, as the direct call does now, and the release step quietly skips the missing object without raising a second error.

Resolution happens before the try block on purpose. If the server name is rejected or the lookup throws, there is no factory to release, and the exception travels out of CallDMA untouched. If the factory method itself throws, the finally block runs and the same exception continues on its way. I do not catch or wrap it, because translating errors is a separate concern and clients may depend on what they get today.

A throwing Dispose needs more thought. An exception raised inside a finally block replaces the one already in flight, which would hide the real cause of a failed analysis. On the success path it would be worse: _BindMeterToArea could have completed its binding and still report a failure, inviting the client to send the same request again. So ReleaseDMA catches what Dispose throws and writes a trace warning with the server name and the exception. Swallowing it silently would make a leaking plug-in very hard to find, and Trace only needs System.Diagnostics.

Take _GetMDAConf with the server name "WaterNet" and a disposable plug-in. Under the present lines GetMDAConf runs once, its result is returned, and Dispose is called zero times by this class. Under the new lines GetMDAConf runs once, Dispose runs once after it, and the same result object is returned. If that Dispose throws an InvalidOperationException, the client still receives the result, and the warning contains "WaterNet" in the casing the caller used, because CallDMA passes on the name it was given.

Now take _QueryOnelevelDMA for the range 2013, 1 to 2013, 6, with a plug-in that throws partway through. Today the exception leaves the method and the factory is left to the collector. Afterwards the same exception leaves the method, but Dispose has already run. The factory still receives "2013", "1", "2013", "6" in that order and no server name. The operations that forward mapServerName do so from the captured parameter, so they still pass it as received and not in the lowercased form used for the lookup.

There is one ordering consequence to be aware of. The factory is now disposed before the returned object leaves the service method, and therefore before WCF serializes it. A result that lazily read from its factory during serialization would break. The result types are probably plain data objects filled in by the plug-in, so I expect no trouble, but any disposable plug-in should be checked for this. Hooking the release to the completion of the WCF operation would avoid the question, at the price of a dependency on an operation context that in-process callers do not have.

The other assumption worth checking is that AssemblyTool really does create a new object each time, as the comment states. If it ever handed out a shared instance, disposing it after one request would harm the next. I rely on the documented behaviour and spell out the ownership in the comment beside the lookup, so that anyone who later introduces reuse sees that the release must change with it.

A test should use a subclass or a test plug-in whose factory counts its Dispose calls. It should pin down exactly one release after a successful operation, exactly one after an operation that throws, with the original exception preserved, and an unchanged result when Dispose itself throws. A factory that does not implement IDisposable should give the same result as before. It is also worth running every operation through a recording factory to confirm that the arguments arrive in the right order, because all twelve call sites move into delegates.

@@ -1,14 +1,16 @@
 /*
  * Supplies the plumbing behind DMAREST: it derives its service and configuration paths from the
  * location of its own assembly and resolves a server-specific IDMAFactory for each call. It also
- * installs an error handler on every channel dispatcher. Each underscore method calls InstanceDMA,
- * which lowercases and validates the server name, and then calls the factory method of the same
- * name. Nothing is cached, so the factory is resolved again on every request.
+ * installs an error handler on every channel dispatcher. Each underscore method goes through
+ * CallDMA, which gets a factory from InstanceDMA (where the server name is lowercased and
+ * validated), runs the factory method of the same name and then releases the factory if it is
+ * disposable. Nothing is cached, so the factory is resolved again on every request.
  */
 namespace Peldavia.MapGISCitySvr.DMA
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Reflection;
     using System.Runtime.Serialization.Json;
@@ -72,7 +74,8 @@
             }
 
             // The factory is looked up under the key "DMA" for this server name in the
-            // Assembly.xml file; a new instance is resolved on every call.
+            // Assembly.xml file; a new instance is resolved on every call. The caller owns that
+            // instance and has to release it, which CallDMA does for the service operations.
             return AssemblyTool.IPlugInstance<IDMAFactory>(GetAssemblyFilePath(), "DMA", ServerName);
         }
         #endregion
@@ -109,77 +112,135 @@
 
 
         /// <summary>
-        /// Holds no resources, so there is nothing to release.
+        /// Holds no resources, so there is nothing to release. Factories never outlive the
+        /// operation that resolved them; CallDMA releases each one when its call ends.
         /// </summary>
         public void Dispose()
         {
 
         }
 
+        /// <summary>
+        /// 取得DMA工厂，执行一次调用，并在调用结束后释放工厂
+        /// </summary>
+        /// <typeparam name="T">调用结果类型</typeparam>
+        /// <param name="ServerName">服务名</param>
+        /// <param name="call">要在工厂上执行的调用</param>
+        /// <returns>调用结果</returns>
+        protected T CallDMA<T>(string ServerName, Func<IDMAFactory, T> call)
+        {
+            // Resolved outside the try block: when the server name is rejected or the lookup
+            // throws, there is no factory to release.
+            IDMAFactory factory = InstanceDMA(ServerName);
+            try
+            {
+                // The result must be complete when the call returns, because the factory is
+                // released before WCF serializes the reply.
+                return call(factory);
+            }
+            finally
+            {
+                ReleaseDMA(ServerName, factory);
+            }
+        }
+
+        /// <summary>
+        /// 释放DMA工厂
+        /// </summary>
+        /// <param name="ServerName">服务名</param>
+        /// <param name="factory">要释放的工厂</param>
+        private static void ReleaseDMA(string ServerName, IDMAFactory factory)
+        {
+            // Only plugins that need cleanup implement IDisposable; the others are left alone.
+            IDisposable disposable = factory as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // This runs in a finally block, so throwing here would hide the error of the
+                // call itself, or report a failure for work that has already been done.
+                Trace.TraceWarning("释放DMA工厂失败，服务名{0}：{1}", ServerName, ex);
+            }
+        }
+
         public Rnt _BindMeterToArea(string mapServerName, string areaNo, string areaLayerName, string areaLevel, string meterLayerNames, string meterNos)
         {
-            // Binding calls pass only area and meter arguments; the server name is used only to
-            // pick the factory.
-            return InstanceDMA(mapServerName).BindMeterToArea(areaNo, areaLayerName, areaLevel, meterLayerNames, meterNos);
+            // Binding calls pass only area and meter arguments; the server name is not handed to
+            // the factory.
+            return CallDMA(mapServerName, dma =>
+                dma.BindMeterToArea(areaNo, areaLayerName, areaLevel, meterLayerNames, meterNos));
         }
 
         public GetMDAConfResult _GetMDAConf(string mapServerName)
         {
-            return InstanceDMA(mapServerName).GetMDAConf();
+            return CallDMA(mapServerName, dma => dma.GetMDAConf());
         }
 
         public QuerySingleAreaBindedMetersResult _QueryBindedMeters(string mapServerName, string areaLayerName, string areaNo)
         {
-            return InstanceDMA(mapServerName).QueryBindedMeters(areaLayerName, areaNo);
+            return CallDMA(mapServerName, dma => dma.QueryBindedMeters(areaLayerName, areaNo));
         }
 
         public UnBindAreaMeterResult _UnBindedMeter(string mapServerName, string areaLayerName, string areaNo, string meterLayerName, string meterNo)
         {
-            return InstanceDMA(mapServerName).UnBindedMeter(areaLayerName, areaNo, meterLayerName, meterNo);
+            return CallDMA(mapServerName, dma =>
+                dma.UnBindedMeter(areaLayerName, areaNo, meterLayerName, meterNo));
         }
 
         public FilterUnBindedMeterResult _FilterUnBindedMeter(string mapServerName, string meterLayerName, string meterNos)
         {
-            return InstanceDMA(mapServerName).FilterUnBindedMeter(meterLayerName, meterNos);
+            return CallDMA(mapServerName, dma => dma.FilterUnBindedMeter(meterLayerName, meterNos));
         }
 
         public DmaSingleAreaAnalisisResult _DmaSingleAreaAnalisis(string mapServerName, string areaLayerFlag, string areaFlag, string geometry, string geometryType, int inSR, bool returnHistoryRsult, string level, string startDate, string endDate, string tempDMA)
         {
             // Also passes mapServerName on as received, not the lowercased form InstanceDMA used
             // for the lookup.
-            return InstanceDMA(mapServerName).DmaSingleAreaAnalisis(mapServerName, areaLayerFlag, areaFlag, geometry, geometryType, inSR, returnHistoryRsult, level, startDate, endDate, tempDMA);
+            return CallDMA(mapServerName, dma =>
+                dma.DmaSingleAreaAnalisis(mapServerName, areaLayerFlag, areaFlag, geometry, geometryType, inSR, returnHistoryRsult, level, startDate, endDate, tempDMA));
         }
 
         public Rnt _SaveAreaRules(string mapServerName, string areaNo, string areaLayerName, string ruleContent)
         {
-            return InstanceDMA(mapServerName).SaveAreaRules(areaNo, areaLayerName, ruleContent);
+            return CallDMA(mapServerName, dma => dma.SaveAreaRules(areaNo, areaLayerName, ruleContent));
         }
 
 
         public QueryUserResult _QueryUserInfo(string mapServerName, string geometry, string geometryType, int inSR, string where, string layerName)
         {
-            return InstanceDMA(mapServerName).QueryUserInfo(mapServerName, geometry, geometryType, inSR, where, layerName);
+            return CallDMA(mapServerName, dma =>
+                dma.QueryUserInfo(mapServerName, geometry, geometryType, inSR, where, layerName));
         }
 
         public QueryAreasAndTheirRulesResult _QueryAreasAndTheirRules(string mapServerName)
         {
-            return InstanceDMA(mapServerName).QueryAreasAndTheirRules(mapServerName);
+            return CallDMA(mapServerName, dma => dma.QueryAreasAndTheirRules(mapServerName));
         }
 
         public AnalysisLeakageResults _AnalysisLeakage(string mapServerName, string areaInfoList, string handleValueInfo, string ruleType, string startDate, string endDate, bool useHistoryResult)
         {
-            return InstanceDMA(mapServerName).AnalysisLeakage(mapServerName, areaInfoList, handleValueInfo, ruleType, startDate, endDate, useHistoryResult);
+            return CallDMA(mapServerName, dma =>
+                dma.AnalysisLeakage(mapServerName, areaInfoList, handleValueInfo, ruleType, startDate, endDate, useHistoryResult));
         }
 
         public AnalysisLeakageResults _QueryOnelevelDMA(string mapServerName, string startYear, string startMonth, string endYear, string endMonth)
         {
             // QueryOnelevelDMA receives no server name, only the year and month range.
-            return InstanceDMA(mapServerName).QueryOnelevelDMA(startYear, startMonth, endYear, endMonth);
+            return CallDMA(mapServerName, dma =>
+                dma.QueryOnelevelDMA(startYear, startMonth, endYear, endMonth));
         }
 
         public AnalysisLeakageResults _QueryTwoLevelDMA(string mapServerName, string layerName, string layerID, string geometry, string geometryType, string InSR, string startYear, string startMonth, string endYear, string endMonth)
         {
-            return InstanceDMA(mapServerName).QueryTwoLevelDMA(mapServerName, layerName, layerID, geometry, geometryType, InSR, startYear, startMonth, endYear, endMonth);
+            return CallDMA(mapServerName, dma =>
+                dma.QueryTwoLevelDMA(mapServerName, layerName, layerID, geometry, geometryType, InSR, startYear, startMonth, endYear, endMonth));
         }
     }
 }
